After squaring off a relation, the command can leave control points that do nothing for the path. A short four-point route gets two identical bend points in its middle segment, and if no later step moves them apart they are written to the relation, stacked on each other in the middle of a straight run. Callers should be able to ask, when creating the command, for a path without repeated points or points on a straight run. The drawn route and both ends must stay the same, redo must give the same path, and existing callers must see no difference.

The comment in the four-point branch of Execute describes the source of the clutter. When the ends are close in X, or one end falls within the other item's horizontal span, the middle segment gets two coincident bend points, which later passes can push apart. The important word is "can". Nothing there promises that they are pushed apart, and in the lines just before SetPoints(newPoints) the only step is the border adjustment of the first and last points. Whatever is in the list at that moment is what the relation receives.

The comment's own example shows the result. The path (0,10), (20,10), (20,90), (40,90) has ends 40 apart in X, below the limit of 60, so it becomes (0,10), (20,10), (20,50), (20,50), (20,90), (40,90). If no later pass moves the bend points, six points are written for a route that four describe. The two at (20,50) sit on top of each other and on a straight vertical run from 10 to 90. Anything that works per control point then probably has two extra, indistinguishable points to deal with.

The first idea is not to insert the pair at all. I reject that, because the comment gives the pair a purpose: it is raw material for the passes that follow. Without it those passes would see a four-point list instead of a six-point one and could route differently. The right moment to decide whether a point is useful is after all the moving is finished, so the cleanup belongs at the end of Execute, just before the result is written.

The second idea is to put the cleanup inside SetPoints, so that every write benefits. The header says Undo and Redo replay oldPoints and newPoints, and undo has to give back exactly the points the relation had, including redundant ones a user may have placed deliberately. Cleaning on every write would probably alter that snapshot on its way back. Doing it in Execute and assigning the shorter list to newPoints keeps the snapshot out of it, and redo replays the same cleaned path.

The behaviour has to be opt-in. ApplyAutoPathsToDiagramCommand creates this command with a relation and false, and it must keep getting the points it gets today. So I add a removeRedundantPoints flag beside adjustBorderPoints, set through longer constructors. The two existing signatures remain and pass false. That suits the class, which already takes its one behavioural switch as a constructor argument, and it leaves the two-argument call compiling unchanged.

I prefer new overloads to optional parameters on the existing constructors. An optional parameter compiles at the call site but changes the signature in the assembly, so anything built against the old one would break until rebuilt. Overload resolution stays clear as well: the three-argument forms differ in their second parameter, a bool in one and a List<PointF> in the other, and no argument converts to both.

Next I need to define "redundant" narrowly. An inner point is redundant if it equals the previous kept point or the next point, because it then adds a segment of zero length. It is also redundant if all three share X, or all three share Y, and the path keeps going the same way through it. In both cases the line drawn without the point covers exactly the same ground, which is the guarantee the task asks for.

Direction matters, since three points on one vertical line need not form a straight run. Take (20,10), (20,50), (20,30): the path goes down to 50 and back up to 30. Dropping the middle point would cut off the stretch between 30 and 50 and change the drawing. Comparing previous.Y < point.Y with point.Y < next.Y catches this: the first is true and the second false, so the point stays. Equal coordinates cannot confuse the test, because coincident points are handled before it.

I compare coordinates exactly rather than with a tolerance. The inserted bend points copy their X straight from newPoints[1], so the case that motivates this is exact by construction whenever the segment is truly vertical. A tolerance would let a slightly slanted run be merged, and several small deviations in a row could add up to a visible shift. The cost is that a point a fraction off the line survives, which is no worse than today. A genuinely diagonal stretch is also left alone.

Walking the example through the new loop, (0,10) is kept as the start. (20,10) has (0,10) before it and (20,50) after it, so it is a bend and stays. The first (20,50) equals its successor and goes. The second lies between the kept (20,10) and (20,90) and goes too. (20,90) turns towards (40,90) and stays, and the end is appended. The result is (0,10), (20,10), (20,90), (40,90), the route without the clutter. With the flag off, the list is still the six points.

Each point is compared with the last point kept, not with its neighbour in the input, and that makes one pass enough. A run of any length collapses, since every dropped point leaves the same predecessor in place for the next test. A kept bend cannot become redundant later either: if the point after it is dropped for lying on a straight run, the path still leaves the bend in the same direction.

The first and last points are always kept, even if they coincide, because they are the fitted ends. A list of fewer than three points has no inner point and is returned as it is. A straight path such as (0,10), (50,10), (100,10) shrinks to its two ends. I expect SetLinePoints to accept two points, since a plain straight relation needs no more, but that should be checked before a caller turns the flag on.

Some comments need care too. The one on Relation says both constructors hand the relation to the base, and the one on oldPoints refers to the second constructor; with four constructors neither reads correctly, so I reword them. The header's summary of Execute should mention the optional step, and the comment in the four-point branch should say what happens to bend points that stay together.

A test should run the example with the flag off and on, expecting six and four points, using a relation whose later passes leave the bend points alone. It should also check that a path that doubles back keeps its turning point, that both ends match in the two modes, and that undo followed by redo gives the original points and then the cleaned ones. One case through the constructor that takes a point list would confirm that the flag reaches it too.

@@ -4,7 +4,8 @@
  * copies the current points once and squares off diagonal segments in SetRectangularPath. It then
  * fits both ends to the item borders with FixPoints and puts locked ends back at their stored
  * perimeter positions. Next it adds bend points and 30-unit outward stubs where a path hugs or
- * doubles back into an item, and writes the result through SetPoints. FixPoints and GetNextPoint
+ * doubles back into an item, drops points that do not bend the path if asked to, and writes the
+ * result through SetPoints. FixPoints and GetNextPoint
  * work on a nullable list, so an end can be dropped and its neighbour becomes the end on the
  * border. Undo and Redo replay oldPoints and newPoints, so Execute must run first.
  */
@@ -23,7 +24,7 @@
     public class AdjustRectangularPointsCommand : Command
     {
         /// <summary>
-        /// Reads the relation back from the base Parameter; both constructors hand the relation to
+        /// Reads the relation back from the base Parameter; every constructor hands the relation to
         /// the base.
         /// </summary>
         private ConcreteRelation Relation => (ConcreteRelation)Parameter;
@@ -34,7 +35,7 @@
         /// </summary>
         private List<PointF> newPoints = new List<PointF>();
         /// <summary>
-        /// Snapshot restored by Undo. It is either a copy given to the second constructor or the
+        /// Snapshot restored by Undo. It is either a copy of the list given to a constructor or the
         /// relation's ControlPoints copied on the first Execute, and it is kept so a later Execute
         /// rebuilds from the same input.
         /// </summary>
@@ -46,12 +47,27 @@
         /// </summary>
         private bool adjustBorderPoints;
 
-        public AdjustRectangularPointsCommand(ConcreteRelation relation, bool adjustBorderPoints) : base(relation)
+        /// <summary>
+        /// When true, Execute drops inner points that repeat a neighbour or lie on a straight run
+        /// just before it writes the path; when false, such points are written with the rest.
+        /// </summary>
+        private bool removeRedundantPoints;
+
+        public AdjustRectangularPointsCommand(ConcreteRelation relation, bool adjustBorderPoints) : this(relation, adjustBorderPoints, false)
+        {
+        }
+
+        public AdjustRectangularPointsCommand(ConcreteRelation relation, bool adjustBorderPoints, bool removeRedundantPoints) : base(relation)
         {
             this.adjustBorderPoints = adjustBorderPoints;
-        }
-
-        public AdjustRectangularPointsCommand(ConcreteRelation relation, List<PointF> oldPoints, bool adjustBorderPoints) : this(relation, adjustBorderPoints)
+            this.removeRedundantPoints = removeRedundantPoints;
+        }
+
+        public AdjustRectangularPointsCommand(ConcreteRelation relation, List<PointF> oldPoints, bool adjustBorderPoints) : this(relation, oldPoints, adjustBorderPoints, false)
+        {
+        }
+
+        public AdjustRectangularPointsCommand(ConcreteRelation relation, List<PointF> oldPoints, bool adjustBorderPoints, bool removeRedundantPoints) : this(relation, adjustBorderPoints, removeRedundantPoints)
         {
             // Copies the caller's list so later edits to it cannot change what Undo restores.
             this.oldPoints = new List<PointF>(oldPoints);
@@ -185,6 +201,8 @@
                 // middle segment then gets two coincident bend points that later passes can push
                 // apart. Example: (0,10), (20,10), (20,90), (40,90) has |0-40| = 40 < 60 and
                 // becomes (0,10), (20,10), (20,50), (20,50), (20,90), (40,90).
+                // Bend points that no pass pushes apart are written as they are, unless
+                // removeRedundantPoints is set.
                 if (Math.Abs(newPoints[0].X - newPoints[newPoints.Count - 1].X) < 60.0 ||
                     (startX <= newPoints[newPoints.Count - 1].X && startRight >= newPoints[newPoints.Count - 1].X) ||
                     (endX <= newPoints[0].X && endRight >= newPoints[0].X))
@@ -267,6 +285,13 @@
             if (Relation.ToItem != null)
             {
                 newPoints[newPoints.Count - 1] = Relation.ToItem.AdjustBorderPoint(newPoints[newPoints.Count - 1]);
+            }
+
+            if (removeRedundantPoints)
+            {
+                // Done only now, because the passes above work on the coincident bend points.
+                // newPoints takes the shorter list, so Redo writes the same path.
+                newPoints = DropRedundantPoints(newPoints);
             }
 
             // Writes the result, then refreshes the perimeter positions from it whatever
@@ -796,6 +821,55 @@
         }
 
         /// <summary>
+        /// Returns the path without the inner points that do not bend it. The first and last points
+        /// are always kept and the drawn route stays the same. Example: (0,10), (20,10), (20,50),
+        /// (20,50), (20,90), (40,90) gives (0,10), (20,10), (20,90), (40,90).
+        /// </summary>
+        private static List<PointF> DropRedundantPoints(List<PointF> points)
+        {
+            // Without an inner point there is nothing to drop.
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            var result = new List<PointF>();
+            result.Add(points[0]);
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                // Compares with the last kept point, so a whole run collapses in one pass.
+                if (!IsRedundantPoint(result[result.Count - 1], points[i], points[i + 1]))
+                {
+                    result.Add(points[i]);
+                }
+            }
+            result.Add(points[points.Count - 1]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the point repeats a neighbour or the path runs straight through it vertically
+        /// or horizontally. A point where the path doubles back on itself is not redundant.
+        /// </summary>
+        private static bool IsRedundantPoint(PointF previous, PointF point, PointF next)
+        {
+            if (point == previous || point == next)
+            {
+                return true;
+            }
+            if (previous.X == point.X && point.X == next.X)
+            {
+                return (previous.Y < point.Y) == (point.Y < next.Y);
+            }
+            if (previous.Y == point.Y && point.Y == next.Y)
+            {
+                return (previous.X < point.X) == (point.X < next.X);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Start and EndPoint are only updated when there are at least two points; perimeter
         /// positions are recomputed only when adjustBorderPoints is set.
         /// </summary>
